Callers that send a correlation id, or get one generated for them, have no way to learn which id the service used. The middleware reads the id from the request header or makes a GUID, but it never reports it back, so a client cannot match its request to the server's log entries, especially when the id was generated. We want an opt-in way, chosen where the middleware is added to the pipeline, to return the id in the same header on the response. Existing setups must behave exactly as they do today.

Today Invoke takes the first value of the header named by m_Options.HeaderKey. If that value is null or empty it generates a GUID. It stores the id through CorrelationIdContext.SetCorrelationId and then runs m_Next inside a logging scope keyed by m_Options.PropertyKey. The id only goes into that context and into log scopes. The response never carries it. That hurts most when the client sent nothing and the server made up a GUID, because the client has no way to find the id that fills the server logs for its request.

The obvious home for such a switch would be CorrelationIdOptions, next to HeaderKey and PropertyKey. But that type lives outside this file, and adding a property there would also quietly change what the "CorrelationIdSettings" section binds. So I keep the choice where the pipeline is built instead. UseCorrelationId gets an optional includeInResponse parameter that defaults to false and passes it on through UseMiddleware<CorrelationIdMiddleware>(includeInResponse). The constructor gets a matching optional bool as its last parameter. ActivatorUtilities fills constructor parameters from the explicit args first and then from services. For a bool that is neither passed nor registered, it falls back to the parameter's default value. So a bare app.UseCorrelationId() still builds the middleware, with the flag off. Any direct three-argument construction also still compiles.

For writing the header I use context.Response.OnStarting rather than setting the header before calling m_Next. Setting it up front would be overwritten or cleared by downstream code that resets the response. Setting it after m_Next returns is too late, because by then the body has usually been flushed and the headers are read-only. The OnStarting callback runs just before the headers go out. Inside it I only set m_Options.HeaderKey if the response does not already contain that header. If an endpoint deliberately sets its own value, that value wins. The callback captures the local id, which is final once SetCorrelationId has run.

I register the callback after SetCorrelationId. If that call throws, as the existing comment describes for a second instance in the same pipeline, nothing is registered and the behaviour stays what it is now. Inside the logging scope and around m_Next nothing changes. The response header uses the same HeaderKey the request is read from, so clients only need to know one name.

Here is an example with HeaderKey set to "X-Correlation-ID" and the flag on. A request carrying "X-Correlation-ID: abc" stores "abc" in the context, as it does now. The response now also carries "X-Correlation-ID: abc", where today it carries no such header. A request without the header gets a fresh GUID, for example "3f2c…", in the context and the logs as before, and now that same GUID comes back on the response. A request whose header has two values, "a" and "b", uses "a", as the existing comment says, and the response echoes only "a". With the flag off, or with UseCorrelationId() called as it is today, none of these responses gain a header.

Another change is the summary comment at the top of the file. It says UseCorrelationId inserts the middleware, and it should now mention that the id can optionally be echoed on the response. The comment inside AddCorrelationId about binding and defaults stays true, because the options type and its binding are untouched.

Tests should cover several cases. With the flag off, the response has no correlation header, even when the request sent one. With the flag on, an incoming id is echoed unchanged. With the flag on and no incoming header, the response header equals the GUID that ends up in CorrelationIdContext. A header that a downstream delegate sets itself is not overwritten. A test host that calls UseCorrelationId() without arguments should also still start, which proves the default-value path through UseMiddleware works.

One thing still has to be checked: whether any caller relies on binary compatibility of UseCorrelationId's old signature without the optional parameter. Adding an optional parameter keeps source compatibility, but an assembly compiled against the old method would need recompiling. For a utility package consumed through a package reference, that is probably acceptable on a version bump.

@@ -2,7 +2,7 @@
  * Middleware that reads the correlation id from a configured request header, or makes a new GUID,
  * and stores it in CorrelationIdContext. It then runs the rest of the pipeline inside a logging
  * scope that carries the id. AddCorrelationId binds the options and UseCorrelationId inserts the
- * middleware.
+ * middleware, optionally echoing the id back in the same header on the response.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,18 @@
     private readonly RequestDelegate m_Next;
     private readonly CorrelationIdOptions m_Options;
     private readonly ILogger m_Logger;
+    private readonly bool m_IncludeInResponse;
 
     public CorrelationIdMiddleware(
         RequestDelegate next,
         IOptions<CorrelationIdOptions> options,
-        ILogger<CorrelationIdMiddleware> logger)
+        ILogger<CorrelationIdMiddleware> logger,
+        bool includeInResponse = false)
     {
         m_Next = next;
         m_Options = options?.Value ?? new CorrelationIdOptions();
         m_Logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        m_IncludeInResponse = includeInResponse;
     }
 
     public async Task Invoke(HttpContext context)
@@ -45,6 +48,20 @@
         // instance because the id is already set.
         CorrelationIdContext.SetCorrelationId(id);
 
+        if (m_IncludeInResponse)
+        {
+            // Written just before the response starts, so downstream resets do not lose it.
+            // A header that the rest of the pipeline already set is left alone.
+            context.Response.OnStarting(() =>
+            {
+                if (!context.Response.Headers.ContainsKey(m_Options.HeaderKey))
+                {
+                    context.Response.Headers[m_Options.HeaderKey] = id;
+                }
+                return Task.CompletedTask;
+            });
+        }
+
         using (m_Logger.BeginScope(new Dictionary<string, object>()
                { { m_Options.PropertyKey, id } }))
         {
@@ -55,9 +72,12 @@
 
 public static partial class ExtensionMethods
 {
-    public static IApplicationBuilder UseCorrelationId(this IApplicationBuilder app)
+    public static IApplicationBuilder UseCorrelationId(
+        this IApplicationBuilder app,
+        bool includeInResponse = false)
     {
-        return app.UseMiddleware<CorrelationIdMiddleware>();
+        // When includeInResponse is true, the id is also returned in the HeaderKey response header.
+        return app.UseMiddleware<CorrelationIdMiddleware>(includeInResponse);
     }
 
     public static IServiceCollection AddCorrelationId(
